A method call statement only lets code append an argument or remove one it already holds a reference to. Anything that rewrites a call, such as adding a parameter in the middle or reordering parameters, has to take arguments off and append them again by hand, which is easy to get wrong.

Let callers ask how many arguments a call has and where a given one sits, and insert, move or remove an argument by zero-based position, leaving the others in order. Invalid positions should raise an out-of-range error and leave the call unchanged; inserting null does nothing. Existing appending, removal and stored data must behave as before.

The argument list of a method call statement can be changed in two ways by adding and removing. One hands the new expression to LiteElementHelper.AddElement together with this statement and the ArgumentsList collection. The other, RemoveArgument, hands a known expression to LiteElementHelper.RemoveElement. Neither takes a position, so there is no direct way to say "second argument" or "put this one first".

That matters because argument order is the meaning of a call. Take a call whose arguments are a, b and c, and suppose x has to become the second one. With the present members, adding x gives a, b, c, x. To get a, x, b, c the caller has to remove b and c, add x, then add b and c again in the right order. Every caller that needs this repeats the same dance, and a slip produces a tree that looks healthy but describes a different call.

The gap belongs to this class and not to its callers. The statement owns the list and is the parent passed to the helper, so it is the one place that can reorder arguments without leaving the tree half linked. I want five small public members: ArgumentCount, IndexOfArgument, InsertArgument, MoveArgument and RemoveArgumentAt. The first two answer questions, the other three change the order or the content.

The obvious implementation would be to insert directly into the collection. I do not want to assume which positional members LiteExpressionCollection offers, and going straight to it would also sidestep LiteElementHelper, which receives the parent on every add and so is probably where the parent link is set. Keeping all additions and removals on AddElement and RemoveElement means the positional calls treat an argument exactly as the existing ones do.

A second option is to build a fresh collection in the new order and assign it to the field. That is shorter, but the Arguments property can hand out the collection, and a caller that holds on to it would be left with a stale list after an insert. Appending works on the collection in place, so positional changes should too. I therefore empty the same instance and fill it again, and the field's comment records that choice because it is not obvious from the type.

Concretely, CopyArguments puts the current arguments into a plain List of LiteExpression, where inserting and removing by index is trivial. The public method reorders that copy, and RefillArguments removes everything from the real list and adds the copy back. The removal loop also runs over a copy, never over the collection itself, so nothing is enumerated while it is being modified.

It would be cheaper to remove and re-add only the tail behind the insertion point. The snag is that RemoveElement takes an expression and not an index. If the same instance ever sits in the list twice, removing it by reference probably takes the first occurrence, which may be in front of the tail, and the order would come out wrong. Emptying the whole list has no such ambiguity, since one removal runs per entry. Argument lists are short, so the extra work is not a concern.

With the new members the example becomes one call. InsertArgument(1, x) on a, b, c copies the three arguments, inserts x at index 1 and refills, giving a, x, b, c. Starting again from a, b, c, MoveArgument(0, 2) takes a out and puts it back at index 2, giving b, c, a. The second index is the position the argument has after the move, which I find easier to reason about than "insert before", and the comment on the method says so.

The bounds differ between the operations, and that is the detail most likely to go wrong. Inserting may target the position just past the end, so with three arguments the indices 0 to 3 are valid and 4 is not. Moving and removing need an existing argument, so only 0 to 2 are valid there. A single CheckPosition helper takes an exclusive limit, and the insert passes the count plus one.

A bad position throws ArgumentOutOfRangeException with the parameter name. Clamping or ignoring it would hide precisely the sort of mistake this is meant to prevent. Each check runs before the real list is touched, so a rejected call leaves the arguments as they were. Inserting null is simply ignored, and it is ignored before the index is looked at, so a null argument with a bad index does not throw either.

Inserting at the end goes through AddArgument and skips the refill. This also covers a call that has no list yet: the count is 0, index 0 equals it, and the append creates the collection through ArgumentsList. ArgumentCount and IndexOfArgument read through CopyArguments, which returns an empty list when the field is null, so asking a question never allocates the stored collection. IndexOfArgument compares references with the equality operator and returns -1 when nothing matches.

RemoveArgumentAt returns the expression it took out, because a caller that removes by position often has no reference to it and may want to place it elsewhere. Whether RemoveElement also clears the parent of what it removes still has to be checked. For the arguments that go back in it should make no difference, as AddElement receives this statement again for each of them.

For existing callers nothing changes. The converter constructs the statement from a qualifier, and code there adds arguments one at a time in a loop through AddArgument; the append and RemoveArgument keep their bodies. No new field is introduced, so there is nothing additional to store. The header comment lists what brings the argument list into being, so it has to mention InsertArgument as well.

Tests should pin inserting at the front, in the middle and at the end, plus inserting into a call without arguments. They should cover moving in both directions and moving to the same index, removing the first and last argument with the returned expression checked, and the limits -1, count and count plus one for each operation. I would also assert that a collection obtained from Arguments before an insert into a non-empty call shows the new order afterwards, and that every remaining argument still has the statement as its parent.

@@ -3,7 +3,9 @@
  * call target plus an optional list of argument expressions. Both are attached as children through
  * SetParent. Accept and GetAllChildren walk them in the same order (source, then arguments), and
  * WriteData and ReadData store them in that order. The argument list stays null until the first
- * AddArgument, clone or read, and public readers get a shared empty collection instead of null.
+ * AddArgument, InsertArgument, clone or read, and public readers get a shared empty collection
+ * instead of null. Arguments can also be counted, looked up, inserted, moved and removed by their
+ * zero-based position; such calls keep the remaining arguments in their relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 		#region Internal Members
 
 		/// <summary>
-		/// Null until first needed; the ArgumentsList property creates it on demand.
+		/// Null until first needed; the ArgumentsList property creates it on demand. Changes by
+		/// position refill this instance instead of replacing it, so a collection already handed
+		/// out by Arguments keeps showing the current arguments.
 		/// </summary>
 		private LiteExpressionCollection _ArgumentsList;
 		private LiteExpression _Source;
@@ -59,6 +63,39 @@
 				return;
 			_Source.SetParent(this);
 		}
+		/// <summary>
+		/// Copies the current arguments into a plain list; the result is empty, never null, when
+		/// the call has no arguments.
+		/// </summary>
+		private List<LiteExpression> CopyArguments()
+		{
+			List<LiteExpression> result = new List<LiteExpression>();
+			if (_ArgumentsList == null)
+				return result;
+			foreach (LiteExpression argument in _ArgumentsList)
+				result.Add(argument);
+			return result;
+		}
+		/// <summary>
+		/// Makes the argument list hold exactly the given expressions in the given order.
+		/// </summary>
+		private void RefillArguments(List<LiteExpression> arguments)
+		{
+			// The list is emptied completely, not only behind the changed position: elements are
+			// removed by reference, which would be ambiguous if one of them occurred twice.
+			foreach (LiteExpression oldArgument in CopyArguments())
+				LiteElementHelper.RemoveElement(_ArgumentsList, oldArgument);
+			foreach (LiteExpression argument in arguments)
+				LiteElementHelper.AddElement(this, ArgumentsList, argument);
+		}
+		/// <summary>
+		/// Throws unless the position is at least zero and below the limit.
+		/// </summary>
+		private static void CheckPosition(string parameterName, int position, int limit)
+		{
+			if (position < 0 || position >= limit)
+				throw new ArgumentOutOfRangeException(parameterName);
+		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
 			if (source == null)
@@ -95,6 +132,53 @@
 				return;
 			// Reading ArgumentsList here creates the collection when the first argument is added.
 			LiteElementHelper.AddElement(this, ArgumentsList, argument);
+		}
+		/// <summary>
+		/// Inserts the argument at the given zero-based position and shifts the later ones back.
+		/// A position equal to ArgumentCount appends; a null argument is ignored.
+		/// </summary>
+		public void InsertArgument(int index, LiteExpression argument)
+		{
+			if (argument == null)
+				return;
+			List<LiteExpression> arguments = CopyArguments();
+			// One position more than there are arguments is valid here: the end of the list.
+			CheckPosition("index", index, arguments.Count + 1);
+			if (index == arguments.Count)
+			{
+				AddArgument(argument);
+				return;
+			}
+			arguments.Insert(index, argument);
+			RefillArguments(arguments);
+		}
+		/// <summary>
+		/// Moves an argument to another position. The new index is the position the argument has
+		/// after the move, so moving 0 to 2 turns (a, b, c) into (b, c, a).
+		/// </summary>
+		public void MoveArgument(int oldIndex, int newIndex)
+		{
+			List<LiteExpression> arguments = CopyArguments();
+			CheckPosition("oldIndex", oldIndex, arguments.Count);
+			CheckPosition("newIndex", newIndex, arguments.Count);
+			if (oldIndex == newIndex)
+				return;
+			LiteExpression argument = arguments[oldIndex];
+			arguments.RemoveAt(oldIndex);
+			arguments.Insert(newIndex, argument);
+			RefillArguments(arguments);
+		}
+		/// <summary>
+		/// Removes the argument at the given zero-based position and returns it.
+		/// </summary>
+		public LiteExpression RemoveArgumentAt(int index)
+		{
+			List<LiteExpression> arguments = CopyArguments();
+			CheckPosition("index", index, arguments.Count);
+			LiteExpression argument = arguments[index];
+			arguments.RemoveAt(index);
+			RefillArguments(arguments);
+			return argument;
 		}
 		public void RemoveArgument(LiteExpression argument)
 		{
@@ -201,6 +285,14 @@
 
 		#region IWithArguments Members
 
+		/// <summary>
+		/// Number of arguments; zero when none were ever added. Valid positions of existing
+		/// arguments run from zero to one below this value.
+		/// </summary>
+		public int ArgumentCount
+		{
+			get { return CopyArguments().Count; }
+		}
 		public IExpressionCollection Arguments
 		{
 			get
@@ -216,6 +308,20 @@
 		{
 			get { return this.Arguments; }
 		}
+		/// <summary>
+		/// Returns the zero-based position of the given argument, or -1 when it is not an
+		/// argument of this call.
+		/// </summary>
+		public int IndexOfArgument(LiteExpression argument)
+		{
+			if (argument == null)
+				return -1;
+			List<LiteExpression> arguments = CopyArguments();
+			for (int i = 0; i < arguments.Count; i++)
+				if (arguments[i] == argument)
+					return i;
+			return -1;
+		}
 		#endregion
 	}
 }
